The human's rear camera is switched on when the race starts, but it never turns. It stays fixed at its authored angle even though the character already has logic for aiming it at a driver behind. Players should see the rear camera follow a chasing car. The aiming should repeat at a tunable pace because each retarget searches every driver in the scene, and setting the pace to zero should keep today's fixed view.

Start looks up the child "geo/Camera" and keeps it in m_rearCamera. It activates that object only for the human and deactivates it for everyone else. UpdateActionCamera exists to aim that camera: it loops over every IDriver, skips its own, and calls LookAt on the first driver whose forward vector has a negative dot with the direction from this car to it. Nothing in Update calls it, though, so the active rear camera keeps whatever orientation it was authored with. The human's rear view shows a fixed slice of track instead of the car chasing them.

Calling UpdateActionCamera every frame would be the obvious fix, but each call runs FindObjectsOfType, which is a scene-wide search and a poor thing to do per frame. Update already has a pattern that fits: blinkTimer and lookTimer count down by Time.deltaTime and fire when they reach zero. I follow that pattern with a public ActionCameraInterval, defaulting to 0.5 seconds, and a private countdown beside the existing timers. The interval is public so it can be tuned in the inspector like the other public fields on this component. A value of zero or less switches the feature off, which gives back the present behaviour exactly.

Unlike the blink and look timers, the reset assigns the interval instead of adding it. Those timers add a random 0.5 to 2.5 seconds, so one addition lifts them back above zero unless a frame overshoots by more than the amount added. A configurable interval can be tiny. After a long frame stall, adding would leave the timer negative, and the search would then repeat on every following frame until it caught up. Assigning drops the overshoot, so each firing is followed by a full interval. I note that in a comment, since it differs from the neighbouring code on purpose.

The gate is on m_rearCamera being present and its GameObject being activeSelf, not on IsHuman. Start has already encoded "human gets the rear camera" in the active state, so AI cars, whose cameras are deactivated, never pay for the search. A car whose prefab has no rear camera child is skipped as well, although UpdateActionCamera also returns early on a null camera. The countdown starts at zero, so the first Update for the human retargets at once rather than waiting half a second. The doc comment on UpdateActionCamera stays accurate: when no driver qualifies, the camera keeps its last orientation, which after this change may be a previous target.

Take an example with the default interval and 0.016-second frames. Today the human's rear camera never moves. With the change, the first frame takes the timer from 0 to -0.016, retargets, and sets the timer to 0.5. The next retarget comes about 32 frames later. A single 3-second hitch then triggers one retarget and a fresh 0.5-second wait, not a run of searches. With ActionCameraInterval set to 0 the block is skipped entirely. A test should pin down that AI cars never retarget, that an interval of zero leaves the camera rotation untouched, and that the human's camera turns toward a driver placed behind it within one interval.

@@ -56,6 +56,13 @@
     private float blinkTimer = 0.2f;
     private float lookTimer = 0.2f;
 
+    /// <summary>
+    /// Seconds between retargets of the active rear camera onto a driver behind; zero or less
+    /// leaves the camera at its fixed orientation.
+    /// </summary>
+    public float ActionCameraInterval = 0.5f;
+    private float actionCameraTimer = 0f;
+
     public void Start()
     {
         InitLapTracking();
@@ -158,6 +165,20 @@
             if (EyeMaterial2 != null)
             {
                 EyeMaterial2.mainTextureOffset = lookPos;
+            }
+        }
+
+        // Only the camera Start left active (the human's) is retargeted, since each retarget
+        // searches every driver in the scene.
+        if (ActionCameraInterval > 0f && m_rearCamera != null && m_rearCamera.gameObject.activeSelf)
+        {
+            actionCameraTimer -= Time.deltaTime;
+            if (actionCameraTimer <= 0f)
+            {
+                // Assigning rather than adding drops any overshoot, so a long frame or a very short
+                // interval triggers one search instead of a catch-up burst.
+                actionCameraTimer = ActionCameraInterval;
+                UpdateActionCamera();
             }
         }
     }
